Every report section always starts writing at column A. The header, column titles and row data cannot be shifted right, for example to leave a margin or room for notes. A section needs a settable starting column so that its whole block begins at a chosen column. The default must keep today's layout, and a negative value must be refused.

WriteSectionData sets both rowPos and colPos to 0. The header is written at colPos and the column titles from colPos onward. After the titles it resets colPos to 0 and passes it to WriteRowData as startingColPos. So the override hook is already built to take a starting column, but the base class always hands it 0. Nothing a caller can set moves a section away from column A. The gap is in this class and not in the derived sections. The header, the titles and the row data all take their column from the same local.

I want one public StartingColumn property on the section, with a backing field set to 0 in the constructor, next to the other defaults there. WriteSectionData then starts colPos at that value and goes back to it after the titles, not to 0. The header, titles and data move together, and the block stays aligned. I also looked at giving WriteSectionData a column parameter, but the method implements IXLRReportSection. Changing its signature would ripple into the interface and into the tests that call section.WriteSectionData(workbook). A property leaves that call unchanged and matches how ColumnNames and ReportSectionName are configured today.

A negative column has no meaning in a sheet. The setter rejects it with an ArgumentOutOfRangeException. I write that name fully qualified so the file keeps its single using directive. Zero stays the default, so every existing section writes exactly what it writes now. The two comments in WriteSectionData that say the header starts at row 0 and that data goes back to column 0 have to be reworded. Otherwise they would be wrong whenever the offset is non-zero. An empty ColumnNames array still writes no titles and still uses a row, and that behaviour does not change.

One thing still has to be checked. The derived WriteRowData overrides probably place their cells relative to startingColPos rather than at fixed columns. If one of them writes at literal column indexes, its data would not follow the titles, and that override would need the same care. The same goes for XLRReportHeader.WriteHeader, which probably honours the column it is given.

Take a section named "Vars" with ColumnNames {"Name","Value"} and no header. Today the titles land at row 0, columns 0 and 1, and WriteRowData gets startingColPos 0 and rowPos 1. With StartingColumn set to 2, the titles land at row 0, columns 2 and 3. WriteRowData then gets startingColPos 2 and rowPos 1, and columns 0 and 1 stay empty. With the default left alone, the output is the same as today. A test using the existing write-and-read-back helper should check three things. First, with an offset of 2, row 0 has no cell at columns 0 and 1 and holds "Name" at column 2. Second, an untouched section still puts "Name" at column 0. Third, setting -1 throws.

@@ -53,6 +53,25 @@
         }
 
 
+        private int startingColumn;
+
+        /// <summary>
+        /// Zero-based column at which the header, column titles and row data begin.
+        /// Columns to the left are left empty. Defaults to 0.
+        /// </summary>
+        public int StartingColumn
+        {
+            get { return startingColumn; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Starting column cannot be negative.");
+                }
+                startingColumn = value;
+            }
+        }
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -62,6 +81,7 @@
             includeHeaderSection = false;
             xlrSectionHeader = null;
             columnNames = null;
+            startingColumn = 0;
         }
 
         #region IXLRReportSection Members
@@ -83,14 +103,14 @@
         public void WriteSectionData(IAspenWorkbook wb)
         {
             int rowPos = 0;
-            int colPos = 0;
+            int colPos = startingColumn;
 
             IAspenSheet ws = wb.addAspenSheet(reportSectionName);
 
             if (xlrSectionHeader != null)
             {
-                // The header starts at row 0 and moves rowPos past its own rows, so the column
-                // titles land beneath it.
+                // The header starts at row 0 in the starting column and moves rowPos past its own
+                // rows, so the column titles land beneath it.
                 xlrSectionHeader.WriteHeader(ws, colPos, ref rowPos);
             }
 
@@ -100,10 +120,10 @@
             {
                 ws.SetCellValue(rowPos, colPos++, columnNames[i]);
             }
-            // Data starts one row below the titles and back at column 0. For example, a header on
-            // rows 0-2 puts the titles on row 3 and the data from row 4.
+            // Data starts one row below the titles and back at the starting column. For example, a
+            // header on rows 0-2 puts the titles on row 3 and the data from row 4.
             ++rowPos;
-            colPos = 0;
+            colPos = startingColumn;
             // Derived sections override this to fill the rows; the base writes nothing.
             WriteRowData(ws, colPos, ref rowPos);
         }
